The exterior camera always blends with its previous frame, even when that frame shows a different place. After a teleport, a scripted jump, the first frame or switching exterior rendering back on, old imagery is reprojected from a view that no longer applies and can smear. Such a frame should ignore history, with normal blending back on the next one. Game code needs a way to announce a jump, and passes a way to recognise one. Optional distance and angle limits, off by default, should catch unannounced jumps. Shifting the whole world along with the camera must not lose history.

Every time `OnPreCull` runs, the camera keeps one frame of matrix history: `m_prevVP` takes the old `m_VP`, `m_VP` is rebuilt from the projection and world-to-camera matrices, and `m_prevVP` is published as `unity_MatrixPrevVP`. Alongside that, outside the editor, `Reprojection.Perform` sends the blend amount, which defaults to 0.09. Both steps happen regardless of how far the camera has moved. Nothing asks whether the previous frame has anything to do with the current one.

That assumption holds while the player walks or looks around, but not when the camera jumps. Say it stands at (0, 50, 0) in one frame and at (300, 50, 0) in the next. Today the second frame publishes a previous matrix built 300 units away and still sends 0.09, so effects that rely on it sample history belonging to another place. The result is probably a short smear or ghost that fades over several frames.

The first frame has a cruder form of the same problem. The comment on `m_VP` says so outright: on the first `OnPreCull`, `m_prevVP` is still the default matrix. That matrix is all zeros, so any point run through it comes out with w equal to 0, which is useless for finding a previous screen position. There is no history at that moment, yet the blend amount claims there is.

I want one notion, a camera cut, that covers these cases and lasts exactly one frame. On a cut the blend amount goes to 0 and the previous matrix equals the current one, which says that nothing moved. Doing both matters: the amount stops the colour blend, while the matrix protects any shader that reads `unity_MatrixPrevVP` for its own purposes.

For the amount I reuse `Reprojection.Dispose`, which is already documented on the `ReprojectionAmount` field as setting that global to 0. The alternative is to zero `ReprojectionAmount` on the camera and restore it later, but that is a public, inspector-facing value, and game code changing it during the cut would have its value overwritten. With `Dispose` on the cut frame and `Perform` on the next one, the configured value is never touched and 0.09 is simply sent again.

The most reliable source of a cut is whoever moves the camera, so `RequestCameraCut` just raises a flag that the next `OnPreCull` consumes. Calling it twice before a frame has the same effect as calling it once. The flag also starts out raised, and `EnsureInitialized` raises it where it resets `m_frame`, so a fresh start counts as a cut. The path that reactivates the lit volume and sets `_ExteriorRendering_Enabled` back to 1 asks for one too, because whatever the passes stored before the pause is likely out of date by then.

Not every jump comes from code that knows about rendering, so I also add `CutDistance` and `CutAngle`, compared against the pose at the previous `OnPreCull`. Both default to 0, which means off. A sensible limit depends on the game's scale, its fastest vehicle and its frame rate, and a wrong default would flicker between blended and raw frames during fast movement. Scenes that leave both fields alone therefore see a difference only on the first frame and after exterior rendering is switched back on.

Take `CutDistance` at 20. The jump from (0, 50, 0) to (300, 50, 0) has a squared length of 90000 against a limit of 400, so it counts as a cut: the amount is 0, and `m_prevVP` is copied from the new `m_VP`. If the camera stays put on the following frame, the squared distance is 0 and the amount returns to 0.09. A walking step of 0.1 gives about 0.01 and never triggers. A move of exactly 20 does not trigger either, because the comparison is strictly greater.

The angle check works the same way in degrees through `Quaternion.Angle`. That function never returns more than 180, so a limit of 180 or above can never fire, and I say so in the field's comment. These limits are per rendered frame rather than per second, which suits the question being asked: how far apart two consecutive images are. It does mean a long hitch during fast travel can register as a cut, and then dropping one frame of history is harmless.

A distance limit creates a false positive of its own. If a game recentres the world and moves everything, camera included, by one offset, the picture is continuous but the camera position leaps. Even without the limit, the stored matrix is wrong after such a move, since it expects the old coordinates. `ApplyWorldShift` deals with both: it multiplies the stored matrices by a translation of minus the offset and moves the remembered position by the offset.

For an offset of (-1000, 0, 0) and a camera going from (1000, 50, 0) to (0, 50, 0), the remembered position becomes (0, 50, 0), so the measured distance is 0 and no cut is declared. A point now at x = 5 is sent through the translation to x = 1005, which is where it stood when the old matrix was built, so it lands on the same previous pixel. The caller has to make this call in the same gap between frames as the shift itself, and the comment says so.

Ordering inside `OnPreCull` needs care. The decision has to come first, before the main-camera check, because every exterior camera publishes its own previous matrix and must track its own pose. The matrix pair, however, is refreshed only at the end, after the reprojection step. I leave that order alone, since moving it would change which matrices passes see through `VP` and `PrevVP` on ordinary frames. The atmosphere and cloud code takes the `ExteriorCamera` itself as an argument, so the read-only `IsCameraCut` gives those passes a dependable signal to drop any history of their own.

In the editor the reprojection step is skipped altogether, and I keep it that way: a cut there corrects the matrix but does not touch the global amount. Other cameras likewise correct only their own matrix, because the blend amount belongs to the main camera's block. Ambient occlusion and reflections stay enabled through a cut; only the blending with the past is suspended.

A test should pin down that the first `OnPreCull` leaves `PrevVP` equal to `VP` with `IsCameraCut` true, and that the second, without movement, clears it. It should check that a requested cut lasts one frame, that with both limits at 0 a 300-unit jump is not detected, that with a limit of 20 it is, and that the same jump announced through `ApplyWorldShift` is not. The blend amount needs a player build to observe, so it should return to the configured value on the frame after a cut there.

@@ -46,6 +46,17 @@
         /// </summary>
         public float ReprojectionAmount = 0.09f;
         /// <summary>
+        /// Distance in world units the camera may travel between two of its own OnPreCull calls
+        /// before the move counts as a camera cut. 0 or less switches the distance check off.
+        /// </summary>
+        public float CutDistance = 0.0f;
+        /// <summary>
+        /// Angle in degrees the camera may turn between two of its own OnPreCull calls before the
+        /// turn counts as a camera cut. 0 or less switches the angle check off. Two rotations are
+        /// never more than 180 degrees apart, so a limit of 180 or above never triggers.
+        /// </summary>
+        public float CutAngle = 0.0f;
+        /// <summary>
         /// ShadowBias, ShadowNearClip, ShadowThickness and ShadowBlur are copied unchanged into
         /// same-named global shader floats on each main-camera OnPreCull. ShadowBlur is an int sent
         /// as a float.
@@ -71,10 +82,26 @@
         public int m_frame;
         /// <summary>
         /// Holds this frame's projection times world-to-camera matrix, while m_prevVP holds the
-        /// previous frame's. On the first OnPreCull, m_prevVP is still the default matrix.
+        /// previous frame's. After a camera cut, which includes the first OnPreCull, there is no
+        /// usable previous frame and both hold this frame's matrix.
         /// </summary>
         public Matrix4x4 m_VP;
         public Matrix4x4 m_prevVP;
+        /// <summary>
+        /// Makes the next OnPreCull a camera cut however little the camera moved. It starts out set
+        /// because the very first frame has no history, and each OnPreCull clears it.
+        /// </summary>
+        private bool m_cutRequested = true;
+        /// <summary>
+        /// Whether the latest OnPreCull was a camera cut.
+        /// </summary>
+        private bool m_isCut;
+        /// <summary>
+        /// World pose of the camera at its latest OnPreCull, which CutDistance and CutAngle are
+        /// measured from.
+        /// </summary>
+        private Vector3 m_lastPosition;
+        private Quaternion m_lastRotation = Quaternion.identity;
         /// <summary>
         /// Set by OnEnable. SetDisabled returns early unless it is set and then clears it, so a
         /// second SetDisabled in a row does nothing.
@@ -109,6 +136,8 @@
         void EnsureInitialized()
         {
             m_frame = 0;
+            // Whatever was rendered before this point is no longer a usable previous frame.
+            RequestCameraCut();
             if (m_skyboxMaterial == null)
             {
                 var m_originalSkybox = RenderSettings.skybox;
@@ -189,6 +218,8 @@
             AtmosphericScattering.ApplyAllConfigurables();
             m_litVolume.gameObject.SetActive(true);
             m_litVolume.Initialize();
+            // The passes were detached until now, so any history they kept is out of date.
+            RequestCameraCut();
             Shader.SetGlobalFloat("_ExteriorRendering_Enabled", 1.0f);
             Shader.SetGlobalTexture("Exterior_FrontDepthTexture", Texture2D.blackTexture);
             Shader.SetGlobalFloat("Exterior_ReverseShadowNearClip", 0.0f);
@@ -227,8 +258,68 @@
             rmat.SetFloat("_SkyDither", ExteriorRenderSettings.Settings.m_SkyDither ? 1.0f : 0.0f);
         }
 
+        /// <summary>
+        /// True when the frame being rendered follows a camera cut. It is decided at the start of
+        /// OnPreCull, so passes that receive this camera can drop history of their own as well.
+        /// </summary>
+        public bool IsCameraCut => m_isCut;
+
+        /// <summary>
+        /// Call this after a teleport or a scripted jump. The next OnPreCull then ignores the
+        /// previous frame, and the one after it blends normally again. Several calls before the
+        /// same frame count as one.
+        /// </summary>
+        public void RequestCameraCut()
+        {
+            m_cutRequested = true;
+        }
+
+        /// <summary>
+        /// Call this when the whole world, this camera included, is moved by offset, for example
+        /// to bring the player back near the origin. The picture does not change in that case, so
+        /// the history is carried over instead of being dropped. The call belongs between the same
+        /// two frames as the move itself.
+        /// </summary>
+        public void ApplyWorldShift(Vector3 offset)
+        {
+            // A point that is now at p was at p - offset when the stored matrices were built.
+            var toOldWorld = Matrix4x4.Translate(-offset);
+            m_VP = m_VP * toOldWorld;
+            m_prevVP = m_prevVP * toOldWorld;
+            // Keeps CutDistance from taking the shift for a jump.
+            m_lastPosition += offset;
+        }
+
+        /// <summary>
+        /// Decides whether this frame is a camera cut and remembers the current pose for the next
+        /// one. It consumes a pending request, so it must run exactly once per OnPreCull.
+        /// </summary>
+        bool DetectCameraCut()
+        {
+            var position = transform.position;
+            var rotation = transform.rotation;
+
+            bool cut = m_cutRequested;
+            if (!cut && CutDistance > 0.0f)
+            {
+                cut = (position - m_lastPosition).sqrMagnitude > CutDistance * CutDistance;
+            }
+            if (!cut && CutAngle > 0.0f)
+            {
+                cut = Quaternion.Angle(m_lastRotation, rotation) > CutAngle;
+            }
+
+            m_cutRequested = false;
+            m_lastPosition = position;
+            m_lastRotation = rotation;
+            return cut;
+        }
+
         void OnPreCull()
         {
+            // Decided first and for every camera, since each one publishes its own previous matrix.
+            m_isCut = DetectCameraCut();
+
             // Rays are set for every camera running this component, before the main-camera check.
             Shader.SetGlobalVector(ExteriorCamera._ExteriorRendering_CameraRays, m_camera.GetFrustumRays());
             // Only Camera.main pushes the remaining globals, so any other exterior camera renders
@@ -254,7 +345,16 @@
                 {
                     // Skipped in the editor, where reprojection, AO and SSR keep whatever global
                     // state they were last given.
-                    Reprojection.Perform();
+                    if (m_isCut)
+                    {
+                        // Nothing valid to blend with. The amount is 0 for this frame only, as
+                        // Perform sends the configured one again on the next.
+                        Reprojection.Dispose();
+                    }
+                    else
+                    {
+                        Reprojection.Perform();
+                    }
                     RaymarchedAO.Perform();
                     SSRParameters.Perform();
                 }
@@ -291,6 +391,9 @@
             m_prevVP = m_VP;
             // Computed through the camera property, which looks up this object's Camera component.
             m_VP = camera.projectionMatrix * camera.worldToCameraMatrix;
+            // After a cut the old matrix belongs to another view, or to none at all on the first
+            // frame. Using the current one instead tells shaders that nothing has moved.
+            if (m_isCut) m_prevVP = m_VP;
             // Only the previous matrix is published here; m_VP itself is exposed through the VP
             // property.
             Shader.SetGlobalMatrix("unity_MatrixPrevVP", m_prevVP);
